The shaker sets the object's position outright, so an object placed anywhere but the origin jumps to around (0, 0) when shaken and stays there afterwards. Add a setting that makes the shake happen around the object's own resting position and return it there.

Update writes transform.position as the two ShakeAmount values times _shakeDistance, and keeps only z. The comment above that line admits it: x and y swing around 0, and because each shake ends at amount 0 the object is left at (0, 0). That suits a camera parked at the world origin, but an object anywhere else snaps to the origin on the first frame of a shake and never comes back.

I want an opt-in inspector bool, _shakeAroundStartPosition. I will save the position in a Vector3 _shakeOrigin when Shake starts, and add the shake offset to it in Update. The bool defaults to false, so scenes built on the current behaviour still centre on (0, 0). Reading the position at the start of each frame's offset would not work, because it would compound: every frame would shake around the previous frame's displaced position and drift. A single saved origin avoids that.

A new Shake call replaces a shake in progress. If I took the origin on every call, a call made mid-shake would save a displaced position and make it the new resting point. So the origin is only taken when no shake is running, using the same test Update uses: _xShaker null or IsFinished. z still comes from transform.position each frame, as now. Anything else that moves the object during a shake is still overwritten, as it is today. A test should pin three things: with the flag on, the object ends exactly at its starting x and y; a second Shake mid-shake keeps the first origin; with the flag off, it ends at (0, 0) as before.

Take an object at (3, 2, -10), a small shake with distance 5, and a frame where the x amount is 0.4 and the y amount is -0.2. Today it goes to (2, -1, -10) and finishes at (0, 0, -10). With the flag on, the same frame gives (5, 1, -10) and the shake finishes at (3, 2, -10).

@@ -12,10 +12,12 @@
     public float _shakeTime = 0.1f;
     public float _bigShakeDistance = 10f;
     public float _smallShakeDistance = 5f;
+    public bool _shakeAroundStartPosition = false;
 
     Shaker _xShaker;
     Shaker _yShaker;
     float _shakeDistance;
+    Vector3 _shakeOrigin;
 
     static ScreenShaker _instance;
     public static ScreenShaker Instance
@@ -47,7 +49,12 @@
         {
             _shakeDistance = _smallShakeDistance;
         }
-        // A new call replaces any shake in progress; it does not add to it.
+        // A new call replaces any shake in progress; it does not add to it. The resting position is
+        // only taken when no shake is running, so a displaced position is never saved as the origin.
+        if(_xShaker == null || _xShaker.IsFinished())
+        {
+            _shakeOrigin = transform.position;
+        }
         _xShaker = new Shaker(_numShakes, _shakeTime);
         _yShaker = new Shaker(_numShakes, _shakeTime);
     }
@@ -62,9 +69,11 @@
         _xShaker.Update(Time.deltaTime);
         _yShaker.Update(Time.deltaTime);
 
-        // The position is set rather than offset from a saved origin, so x and y swing around 0.
-        // The last shake ends at amount 0, which leaves the object at (0, 0).
-        transform.position = new Vector3(_xShaker.ShakeAmount * _shakeDistance , _yShaker.ShakeAmount * _shakeDistance, transform.position.z);
+        // By default the position is set rather than offset, so x and y swing around 0 and the last
+        // shake, which ends at amount 0, leaves the object at (0, 0). With _shakeAroundStartPosition set,
+        // the offset is added to the position saved when the shake began, and the object returns there.
+        Vector2 center = _shakeAroundStartPosition ? new Vector2(_shakeOrigin.x, _shakeOrigin.y) : Vector2.zero;
+        transform.position = new Vector3(center.x + _xShaker.ShakeAmount * _shakeDistance, center.y + _yShaker.ShakeAmount * _shakeDistance, transform.position.z);
     }
 }
 
